While an automatic firmware update runs, the progress window shows only a text and a bar. The bar is 12 pixels high and gives no number. A user watching a long upload cannot tell whether it is at 40 or 60 per cent, or whether it has moved at all since they last looked.

The window should show the current percentage beside the bar, formatted for the user's culture. It should be hidden while the bar runs as a marquee, where no value means anything. Callers should also be able to switch the percentage off, with the bar then using the full width. It stays on by default.

Today the form builds a label at (12, 8) for the text and a `MaterialProgressBar` at (12, 62) that is 336 by 12 pixels, and nothing else. `UpdateProgressValue` sets `progressBar.Value` and calls `Refresh` so short steps still get painted, but the value never appears anywhere the user can read it. The controller drives the bar from the upload progress, then switches to `ProgressBarStyle.Marquee` for the reboot phase, back to `Continuous`, and finally to 100 or 0. So there is a long stretch where a number would help, and a stretch where a number would be meaningless.

The simplest reading of the need is a small label to the right of the bar showing the value. I keep the label row inside the existing 336-pixel width instead of widening the form. The form is placed relative to the notification panel, or to the working-area corner, using its own `Width` and `Height`. A wider window would shift that placement and could overlap differently with the panel above it. So the bar gives up room: with a label 44 pixels wide and a 4-pixel gap, the bar becomes 288 wide and ends at x = 300. The label runs from 304 to 348, which is exactly where the bar ends today.

Vertically the bar spans 62 to 74, centred on 68. A 20-pixel label at y = 58 is centred on 68 as well, and with `ContentAlignment.MiddleRight` the digits sit flush with the right edge of the text label above. I turn the three widths into constants (`RowWidth`, `PercentWidth`, `PercentGap`) because the same numbers are needed in the constructor and again whenever the layout changes. The text label keeps its literal 336. It does not take part in the toggle, and I leave it as it is.

Visibility depends on two things. One is whether the caller wants the percentage at all. The other is whether the bar is in marquee mode, where `Value` is ignored and a frozen number next to a moving stripe would mislead. Rather than scatter that decision, I put it in one private `LayoutProgressRow` that computes `showPercentage && progressBar.Style != ProgressBarStyle.Marquee`, shows or hides the label, and sets the bar width to 288 or 336. The constructor calls it once. `ChangeProgressStyle` calls it right after setting the style. The new `ShowPercentage(bool)` calls it after storing the flag.

An alternative is to put the percentage into the window caption, since `FixedToolWindow` has one and `Text` is empty. But the caption is small, sits far from the bar, and would stay there during the marquee unless I cleared it separately. A label next to the bar reads more naturally.

Another option would be to let `MaterialProgressBar` draw the number itself. That control lives elsewhere, and this form has no business changing it for its own layout. So the label stays here.

`ShowPercentage` follows the file's convention: a marshalling delegate declared next to the others (`ShowPercentageDelegate`), an `InvokeRequired` check, `Invoke` and return. The class summary promises that every method may be called from any thread, so the new public method has to keep that promise. The default of `true` means that nothing the controller does today has to change to get the number. `ShowPercentage(false)` brings back exactly today's geometry, a 336-pixel bar and no label.

In `UpdateProgressValue` the label text is set after `progressBar.Value`. If the bar's setter ever rejects a value, the exception leaves both controls as they were, and the number never disagrees with the bar. The label also gets its own `Refresh` next to the bar's, for the same reason the existing comment gives: steps that are shorter than the next paint should still be seen. I amend that comment so it speaks of both.

The formatting goes through a small static `FormatPercent` that divides by 100.0 and uses the "P0" format. That format follows the current culture, including whether there is a space before the sign. This matters because everything else in the window is localized text.

Examples make the change concrete. Take a call of `UpdateProgressValue(42)` in continuous style. Today the bar fills 42 per cent of 336 pixels and the user sees no figure. Afterwards it fills 42 per cent of 288 pixels and "42 %" or "42%" appears at the right, depending on the culture. Now take `ChangeProgressStyle(ProgressBarStyle.Marquee)` during reboot. Today the marquee runs across 336 pixels. Afterwards the label hides and the bar widens back to 336, so the reboot phase looks exactly as it does now. When the controller switches back to `Continuous` and calls `UpdateProgressValue(0)`, the label reappears and reads "0 %" before the final 100 or 0. The constructor seeds the text with `FormatPercent(0)`, so the label is never blank the first time it is visible.

Because one form serves every update and closing only hides it, the label keeps the last value between updates. That is also true of the bar. The controller resets the bar to 0 at the start, and the label follows through the same call, so no stale number survives into a new run. I also check the initial style: `LayoutProgressRow` runs in the constructor before any handle exists, so it needs no marshalling. The default style is not `Marquee`, so the label starts visible.

A test should pin down a few things. The label is visible and the bar is 288 wide after construction. Switching to `Marquee` hides the label and restores a width of 336, and switching back shows it again. `ShowPercentage(false)` hides the label even in continuous style, and it keeps the label hidden when the style later changes to `Continuous`. `UpdateProgressValue(42)` produces the "P0" rendering of 0.42 in the current culture. It is also worth one test that calls `ShowPercentage` from a worker thread, to confirm the marshalling path.

@@ -10,18 +10,27 @@
     /// Marshalling delegates for updating the progress form from non-UI threads.
     /// </summary>
     internal delegate void CloseDelegate();
+    internal delegate void ShowPercentageDelegate(bool _bShow);
     internal delegate void UpdateProgressLabelDelegate(string _strText);
     internal delegate void UpdateProgressValueDelegate(int _nProgress);
 
     /// <summary>
-    /// The progress of an automatic firmware update: a text and a bar, in the bottom-right corner
-    /// of the screen, or above the update notification panel while that is shown. Every method may
-    /// be called from any thread. One form serves every update: closing only hides it.
+    /// The progress of an automatic firmware update: a text and a bar with its percentage beside it,
+    /// in the bottom-right corner of the screen, or above the update notification panel while that
+    /// is shown. Every method may be called from any thread. One form serves every update: closing
+    /// only hides it.
     /// </summary>
     internal class UpdateProgressForm : Form
     {
         private readonly Label progressLabel;
         private readonly MaterialProgressBar progressBar;
+        private readonly Label percentLabel;
+        // Whether the percentage is wanted at all; it is still hidden while the bar runs as a marquee.
+        private bool showPercentage = true;
+
+        private const int RowWidth = 336;
+        private const int PercentWidth = 44;
+        private const int PercentGap = 4;
 
         public UpdateProgressForm()
         {
@@ -33,9 +42,12 @@
             BackColor = Color.White;
 
             progressLabel = new Label { Location = new Point(12, 8), Size = new Size(336, 48) };
-            progressBar = new MaterialProgressBar { Location = new Point(12, 62), Size = new Size(336, 12), ForeColor = Color.SteelBlue, BackColor = Color.Gainsboro };
+            progressBar = new MaterialProgressBar { Location = new Point(12, 62), Size = new Size(RowWidth, 12), ForeColor = Color.SteelBlue, BackColor = Color.Gainsboro };
+            percentLabel = new Label { Location = new Point(12 + RowWidth - PercentWidth, 58), Size = new Size(PercentWidth, 20), TextAlign = ContentAlignment.MiddleRight, Text = FormatPercent(0) };
             Controls.Add(progressLabel);
             Controls.Add(progressBar);
+            Controls.Add(percentLabel);
+            LayoutProgressRow();
         }
 
         public void ChangeProgressStyle(ProgressBarStyle _pbsStyle)
@@ -47,6 +59,7 @@
             }
 
             progressBar.Style = _pbsStyle;
+            LayoutProgressRow();
         }
 
         public void UpdateProgressLabel(string _strText)
@@ -69,8 +82,25 @@
             }
 
             progressBar.Value = _nProgress;
-            // Paints at once, so steps shorter than the next paint are seen.
+            percentLabel.Text = FormatPercent(_nProgress);
+            // Paints both at once, so steps shorter than the next paint are seen.
             progressBar.Refresh();
+            percentLabel.Refresh();
+        }
+
+        /// <summary>
+        /// Shows or hides the percentage beside the bar; the bar takes the freed width. Shown by default.
+        /// </summary>
+        public void ShowPercentage(bool _bShow)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new ShowPercentageDelegate(ShowPercentage), _bShow);
+                return;
+            }
+
+            showPercentage = _bShow;
+            LayoutProgressRow();
         }
 
         public void CloseProgress()
@@ -103,5 +133,22 @@
 
             base.OnVisibleChanged(e);
         }
+
+        /// <summary>
+        /// Shows the percentage only when wanted and meaningful (not in marquee mode); otherwise the
+        /// bar takes the whole row.
+        /// </summary>
+        private void LayoutProgressRow()
+        {
+            bool percentVisible = showPercentage && progressBar.Style != ProgressBarStyle.Marquee;
+            percentLabel.Visible = percentVisible;
+            progressBar.Width = percentVisible ? RowWidth - PercentWidth - PercentGap : RowWidth;
+        }
+
+        private static string FormatPercent(int _nProgress)
+        {
+            // "P0" follows the current culture, with or without a space before the sign.
+            return (_nProgress / 100.0).ToString("P0");
+        }
     }
 }
